cp and mv quietly destroy data when the destination name already belongs to something of a different kind. Copying a file into a folder that already holds a directory of the same name replaces that whole directory with the file. mv can swap a directory for a file, a file for a directory, or wipe out a populated directory, and it prints nothing. Separately, cp reports a directory source as "No such file", which is simply wrong. These commands should refuse such conflicts with clear, shell-like messages that give the full conflicting path, so players do not lose files silently.

Both cp and mv write into the destination parent by name with no look at what is already there. Cp calls destParent.AddFile(destName, src.Content). Its own comment says that replaces any existing entry, so the old node goes no matter what kind it is. Mv ends with destParent.Children[destName] = src, and its comment likewise says the indexer "replaces any existing entry". Before that point the only guard is the loop that stops a directory being moved into itself. A type mismatch or a populated target directory never reaches an error path, and the command returns empty output as if it had succeeded.

Here is an example, with the working directory at the root and a file notes.txt next to a directory docs that contains a directory notes.txt with files in it. Today "cp notes.txt docs" resolves docs as a directory, so destParent is docs and destName is notes.txt. AddFile then puts a plain file in place of docs/notes.txt, and the subtree is gone with no output at all. With the change the same line prints "cp: cannot overwrite directory '/docs/notes.txt' with non-directory" and leaves the tree alone. For mv, take "mv proj archive" where proj is a directory and archive is a file. TryResolveDestination does not find archive as a directory, so destName is archive in the working directory, and the file is silently replaced by the directory. Afterwards it prints "mv: cannot overwrite non-directory '/archive' with directory".

There is a second, smaller problem with cp's directory source. It shares a branch with the missing-source case and prints "cp: cannot copy 'x': No such file" even though x plainly exists. I'm splitting that check. A missing source keeps the exact message it has today, so anything matching that text still works. A directory source gets "cp: cannot copy 'x': Is a directory", which matches the wording cat already uses. The doc comment that says a directory source gets the same message as a missing one has to change with it.

For mv I'm following the usual shell rules instead of refusing every clash. A file may still replace a file, since cp and existing habits rely on that. An empty directory may be replaced by a directory. A file may not replace a directory, a directory may not replace a file, and a non-empty directory is never replaced; that case says "Directory not empty". One case needs care. When the destination entry is src itself, as with "mv a a" or moving a node into the parent it already has, the lookup finds src under destName. If I treated that as a conflict, a directory with children would wrongly report "Directory not empty". So the check runs only when the existing node is not src, and that no-op move behaves as it does now.

I'm also weighing whether to fold these checks into TryResolveDestination, since cp and mv both go through it. The rules differ, though. Cp only ever writes files and can only clash with a directory, while mv has all the type combinations and the same-node exception. Keeping the bool-returning helper as it is, and checking in each command after it succeeds, leaves its "No such file or directory" result unchanged and keeps each command's rule readable where the write happens.

The messages should name the real conflicting entry. Using args[1] would mislead when the argument is a directory that the item goes inside: printing 'docs' is wrong when the clash is docs/notes.txt. I'm adding a small helper that joins the destination parent's GetPath() with destName. It trims a trailing slash from the parent path first, because the root's path is probably "/" and would otherwise give "//name". GetPath is already how pwd prints the working directory, so the paths match what the user sees elsewhere.

Edge cases: moving the root is still caught by the existing into-itself loop, because every destination parent descends from the root, and the new checks come after that loop. A replaced empty directory could in principle be the working directory, and that is no worse than today, where even non-empty ones get replaced. The comments in Cp and Mv that promise unconditional replacement need correcting, and Mv's summary should mention the new refusals.

Tests should cover: cp of a directory source gives the "Is a directory" text while a missing source keeps the old text; cp over a same-named directory is refused and the directory survives; mv file over directory and directory over file are both refused with both nodes intact; mv onto a non-empty directory says "Directory not empty" while an empty one is replaced; file-over-file still works for both commands; and "mv dir ." with children stays a silent no-op.

@@ -296,7 +296,8 @@
     }
 
     /// <summary>
-    /// Only files can be copied; a directory source gets the same message as a missing one.
+    /// Only files can be copied; a directory source is refused with its own message rather than
+    /// being reported as missing.
     /// </summary>
     private static TerminalCommandResult Cp(TerminalSession s, string[] args)
     {
@@ -304,20 +305,27 @@
             return TerminalCommandResult.Text("cp: missing file operand");
 
         VfsNode src = s.Vfs.Resolve(s.Cwd, args[0]);
-        if (src == null || src.IsDirectory)
+        if (src == null)
             return TerminalCommandResult.Text($"cp: cannot copy '{args[0]}': No such file");
+        if (src.IsDirectory)
+            return TerminalCommandResult.Text($"cp: cannot copy '{args[0]}': Is a directory");
 
         if (!TryResolveDestination(s, args[1], src.Name, out VfsNode destParent, out string destName))
             return TerminalCommandResult.Text($"cp: cannot create '{args[1]}': No such file or directory");
 
-        // AddFile assigns by name, so an existing entry with the destination name is replaced by a
-        // new node carrying the copied text.
+        // AddFile assigns by name, so an existing file with the destination name is replaced by a
+        // new node carrying the copied text. An existing directory is never replaced by a file.
+        if (destParent.Children.TryGetValue(destName, out VfsNode existing) && existing.IsDirectory)
+            return TerminalCommandResult.Text(
+                $"cp: cannot overwrite directory '{DescribeDestination(destParent, destName)}' with non-directory");
+
         destParent.AddFile(destName, src.Content);
         return TerminalCommandResult.Text("");
     }
 
     /// <summary>
-    /// Unlike cp, this moves directories as well as files, carrying their whole subtree.
+    /// Unlike cp, this moves directories as well as files, carrying their whole subtree. It refuses
+    /// to replace an existing entry of the other kind, or a directory that is not empty.
     /// </summary>
     private static TerminalCommandResult Mv(TerminalSession s, string[] args)
     {
@@ -338,8 +346,21 @@
             if (p == src)
                 return TerminalCommandResult.Text($"mv: cannot move '{args[0]}' into itself");
 
+        // An existing entry at the destination is replaced only when it is the same kind of node
+        // and, for directories, empty. Finding the source itself there (mv a a) is not a conflict.
+        if (destParent.Children.TryGetValue(destName, out VfsNode existing) && existing != src)
+        {
+            string destPath = DescribeDestination(destParent, destName);
+            if (existing.IsDirectory && !src.IsDirectory)
+                return TerminalCommandResult.Text($"mv: cannot overwrite directory '{destPath}' with non-directory");
+            if (!existing.IsDirectory && src.IsDirectory)
+                return TerminalCommandResult.Text($"mv: cannot overwrite non-directory '{destPath}' with directory");
+            if (existing.IsDirectory && existing.Children.Count > 0)
+                return TerminalCommandResult.Text($"mv: cannot move '{args[0]}' to '{destPath}': Directory not empty");
+        }
+
         // The node is detached under its old name before renaming it, then re-attached under the
-        // new one. The indexer assignment replaces any existing entry with the destination name.
+        // new one. The indexer assignment replaces an existing file or empty directory of that name.
         src.Parent.Children.Remove(src.Name);
         src.Name = destName;
         src.Parent = destParent;
@@ -368,6 +389,13 @@
         string parentPath = VirtualFileSystem.GetParentPath(dstArg, out destName);
         destParent = string.IsNullOrEmpty(parentPath) ? s.Cwd : s.Vfs.Resolve(s.Cwd, parentPath);
         return destParent != null && destParent.IsDirectory;
+    }
+
+    // Full path of a destination entry for error messages. Trimming the parent's trailing slash
+    // keeps a root parent from producing "//name".
+    private static string DescribeDestination(VfsNode parent, string name)
+    {
+        return parent.GetPath().TrimEnd('/') + "/" + name;
     }
 
     private static TerminalCommandResult Echo(TerminalSession s, string[] args)
